When set data is turned into upload requests, the end of each value is worked out as two characters before the next newline. That only holds for a closing quote followed by CR LF. If an ordinary setting is the last thing in the data with no newline after it, the whole call fails with 5006, 5002. With plain LF endings, every value silently loses its last character, mask area included. Quoted values should be read in full with CR LF, with LF, or with nothing after them. Data using CR LF should give the same values as today.

Four places in Setdata1ParamToUpload work out nLen with the same arithmetic: find the next newline from nPos_e and subtract two more than nPos_e. The two stand for a closing double quote and a carriage return. So, apart from a fallback in the mask branches, the code does not look for the quote that really ends the value; it infers its position from the newline, and the inference is right for exactly one line ending.

The first failure is a last entry with nothing after it. Take the data BVOL,"3" with no newline. The key is at 0 and nPos_e is 6. IndexOf gives -1, so nLen is -1 - 8 = -9, Substring throws, and the comment there already says the method returns 5006, 5002 without touching the caller's arrays. One missing newline therefore discards every setting in the data, not just that one. The two mask branches avoid this because they fall back to the next double quote when nLen is negative; the ordinary keys and the "BW," key have no such fallback.

The second failure is quieter. With BVOL,"30" followed by a bare LF, nPos_e is 6, the closing quote is at 8 and the newline at 9. The present sum is 9 - 8 = 1, so the value sent is 3 instead of 30. A single-character value such as BW,"2" with LF becomes empty. Nothing throws, so the wrong value simply goes into the parameter string. The mask branches share this one: nLen is not negative for a long value, their fallback never runs, and a 48-character value comes out with 47.

I want one rule for where a value ends, used by all four places, so I put it in a small private static method that takes the data and the position of the value's first character. When a newline follows, it takes the last double quote on that line. When none follows, it takes the next double quote. For the examples above this gives 7 - 6 = 1 and the value 3, and 8 - 6 = 2 and the value 30.

Copying the mask fallback into the other two branches would be less work, but it only reacts to a negative length, so it would cure the missing newline and leave LF data truncated. Normalising LF to CR LF up front would cure the truncation but not the last entry. Looking for the quote deals with both, and it is what the arithmetic was standing in for anyway.

The choice between last and next quote is deliberate. On a CR LF line that closes its quote right before the line ending, the last quote sits exactly two before the newline, so the result equals the present one even if the value itself contains a quote. Without a newline the last quote would be wrong: the entry GetSetdata_Mask appends may probably follow directly on an unterminated final setting, and the last quote would then belong to the mask. The next quote stops at the right value, and it is also what the mask branches do today.

Lines with no closing quote are not what I am trying to repair, so they keep the old arithmetic: two before the newline. If there is neither a newline nor a quote, the length is still negative and Substring still throws. I also leave the negative-length check in the mask branches, because a mask line too short for the old rule and without a quote would otherwise start to fail where today it reads on to the next quote. Several comments explain the old arithmetic, including the worked example for "BW,", and have to be reworded to stay true.

A test should run the same settings through three forms, CR LF, LF, and no final newline, and expect identical parameter strings from each. It should include a value of two or more characters, since that is where LF truncation looks plausible, a 48-character mask under LF, and a final setting joined directly to a mask entry. One more case should keep a last entry with no closing quote and no newline returning 5006, 5002.

@@ -110,6 +110,31 @@
         }
         #endregion
 
+        #region "設定値の長さ取得"
+        /// <summary>
+        /// 設定値の長さ取得（nValuePosは設定値の先頭位置）
+        /// </summary>
+        private static int GetSetdataValueLen(string strSetData, int nValuePos)
+        {
+            int nLineEnd = strSetData.IndexOf("\n", nValuePos);
+            if (nLineEnd < 0)
+            {
+                // Another entry may follow directly without a newline, so the next double quote
+                // is the closing one. The result is negative when there is none.
+                return strSetData.IndexOf("\"", nValuePos) - nValuePos;
+            }
+
+            // The last double quote on the line closes the value, for both CR LF and LF.
+            int nQuote = strSetData.LastIndexOf('"', nLineEnd, nLineEnd - nValuePos + 1);
+            if (nQuote < 0)
+            {
+                // No closing quote: the value ends two characters before the newline.
+                return nLineEnd - (2 + nValuePos);
+            }
+            return nQuote - nValuePos;
+        }
+        #endregion
+
         #region "1パラメータ設定データ作成"
         /// <summary>
         /// 1パラメータ設定データ作成
@@ -193,10 +218,10 @@
                             if (pVal == "\n")
                             {
                                 // Example: for a line BW,"2" followed by CR LF at position 0,
-                                // nPos_e is 0 + 3 + 1 = 4, the newline is at 7, nLen is 7 - 6 = 1
-                                // and strVal is "2".
+                                // nPos_e is 0 + 3 + 1 = 4, the closing quote is at 5, nLen is
+                                // 5 - 4 = 1 and strVal is "2".
                                 nPos_e = nPos_s + IMAGE_ADJUST_TW310_TBL[i].Length + 1;
-                                nLen = strSetData.IndexOf("\n", nPos_e) - (2 + nPos_e);
+                                nLen = GetSetdataValueLen(strSetData, nPos_e);
                                 strVal = strSetData.Substring(nPos_e, nLen);
                                 strParam.Add(String.Format("{0}={1}", IMAGE_ADJUST_PARAM_TW310_TBL[i], strVal));
                                 // Only the first line-start match is used.
@@ -215,10 +240,10 @@
                         if (nPos_s >= 0)
                         {
                             nPos_e = nPos_s + IMAGE_ADJUST_TW310_TBL[i].Length + 2;
-                            // With no newline after the value, nLen is negative, Substring throws,
-                            // and the method returns 5006, 5002 without changing the caller's
-                            // arrays.
-                            nLen = strSetData.IndexOf("\n", nPos_e) - (2 + nPos_e);
+                            // With neither a closing quote nor a newline after the value, nLen is
+                            // negative, Substring throws, and the method returns 5006, 5002
+                            // without changing the caller's arrays.
+                            nLen = GetSetdataValueLen(strSetData, nPos_e);
                             strVal = strSetData.Substring(nPos_e, nLen);
                             strParam.Add(String.Format("{0}={1}", IMAGE_ADJUST_PARAM_TW310_TBL[i], strVal));
                         }
@@ -269,11 +294,11 @@
                         {
                             nPos_e = nPos_s + IMAGE_ADJUST_TW310_TBL2[i].Length + 2;
                             // 改行、もしくは終端で終わる
-                            nLen = strSetData.IndexOf("\n", nPos_e) - (2 + nPos_e);
-                            // When no newline follows, IndexOf gives -1 and nLen is below zero, so
-                            // the value ends at the next double quote instead. This covers an
-                            // entry with nothing after it, such as the one GetSetdata_Mask
-                            // appends. If neither is found, Substring throws.
+                            // This also covers an entry with nothing after it, such as the one
+                            // GetSetdata_Mask appends.
+                            nLen = GetSetdataValueLen(strSetData, nPos_e);
+                            // A line too short to hold a closed value gives a length below zero,
+                            // and the next double quote is used. If there is none, Substring throws.
                             if (nLen < 0)
                             {
                                 nLen = strSetData.IndexOf("\"", nPos_e) - nPos_e;
@@ -335,7 +360,7 @@
                         {
                             nPos_e = nPos_s + IMAGE_ADJUST_TW310_TBL2[i].Length + 2;
                             // 改行、もしくは終端で終わる
-                            nLen = strSetData.IndexOf("\n", nPos_e) - (2 + nPos_e);
+                            nLen = GetSetdataValueLen(strSetData, nPos_e);
                             if (nLen < 0)
                             {
                                 nLen = strSetData.IndexOf("\"", nPos_e) - nPos_e;
